When a dictionary is used through the non-generic System.Collections.IDictionary interface, it does not behave as that interface promises. Looking up, testing or removing a key of the wrong type throws InvalidCastException, and copying to a DictionaryEntry array fails. Code that only knows the non-generic interface needs predictable answers. Reading an absent or wrong-typed key should give null, Contains should give false, and Remove should do nothing. Adding or setting a key or value the dictionary cannot hold should raise ArgumentException, a null key ArgumentNullException. DictionaryEntry arrays should be filled. Typed members stay unchanged.

The non-generic members here that take Object arguments are thin forwards: each one casts those arguments to TKey or TValue and calls the typed member. That is fine when the caller already knows the types, but a caller holding a System.Collections.IDictionary usually does not. The cast is the first thing that runs, so a key of a foreign type never reaches a lookup at all. The comment in the indexer getter says as much: it throws InvalidCastException rather than returning null the way the non-generic contract does.

Take a dictionary of string to int holding "a" with 1, seen as IDictionary. Reading the entry for the boxed integer 5 evaluates (TKey)key with TKey as string and throws InvalidCastException. Contains(5) and Remove(5) fail the same way, although the honest answers are "not there" and "nothing to do". After the change the read gives null, Contains gives false and Remove returns quietly. Reading "a" still gives a boxed 1.

An absent key of the right type has a related problem. The getter hands over to the typed indexer, which probably throws KeyNotFoundException for a missing key, as typed dictionaries normally do. The non-generic contract asks for null instead. So the getter should read the underlying storage directly once the key is cast. The framework's own ordered dictionary returns null for a key it does not hold, so reading "b" gives null without a separate containment check.

Null keys deserve their own rule. With a reference type as TKey the cast of null succeeds and the failure is left to whatever comes next. With int as TKey, unboxing null throws NullReferenceException, which says nothing useful to the caller. A null key is an error in the interface whatever the key type is, so I check for it before any cast and throw ArgumentNullException. Treating null as merely another missing key would hide a caller's mistake.

That gives one shared private step for keys: reject null, try the cast, and report whether it worked. The getter, Contains and Remove can all treat a failed cast as an absent key, which is correct because every stored key is a TKey. I prefer this to repeating try blocks in each member, since the three answers have to stay consistent with one another, and a single place makes that hard to get wrong.

The obvious alternative is a type test with "is". It is cheaper when the type is wrong, but it is narrower than the cast used today. The runtime lets a boxed int be unboxed to an int-based enum, while the "is" test on that same object says false. A caller that passes a boxed 1 where TKey is such an enum finds its entry now, and would silently get null after a switch to "is". Letting the cast decide keeps every key that works today working.

The cost of that choice is an exception raised and caught for each wrong-typed lookup. Such a lookup already raises one today, only it escapes to the caller, so nothing becomes slower than it is. Lookups with proper keys pay for a null check and a try block that is never left by exception. I catch only InvalidCastException, so any failure of another kind still surfaces.

Writes are different from reads. If a caller tries to store something the dictionary cannot hold, returning quietly would lose data, so Add and the indexer setter must still throw. What should change is the kind of exception: the argument is at fault, and ArgumentException with the parameter name and the expected type says so. On the string to int dictionary, Add("b", "x") throws InvalidCastException today and will throw ArgumentException naming value.

Values need slightly different handling from keys because null is often legitimate. For a reference type or a nullable value type, null is a normal value and has to pass. For a plain int it cannot be held, and today the unboxing throws NullReferenceException. Comparing default(TValue) with null tells the two apart without reflection, so the unholdable null joins the failed cast and both end in the same ArgumentException.

Both arguments are cast before the typed Add or the typed setter runs, now and afterwards, so a rejected call leaves the dictionary untouched. The order matters a little when both arguments are bad: the key is checked first, so a null key together with a wrong value reports the null key. Once the casts succeed, the typed members take over exactly as they do now, including whatever they do about duplicates.

CopyTo with a System.Array belongs to the same problem. It boxes each element as a KeyValuePair and calls SetValue, so a DictionaryEntry array is refused, although DictionaryEntry is the natural element type for someone working through the non-generic interface. With two entries, an array of length three and index 1, the present loop throws on its first element. The new loop fills positions 1 and 2 and leaves position 0 alone.

I decide this by looking at the array's own type once, before the loop. Only a real DictionaryEntry array gets entries; an Object array or a KeyValuePair array keeps receiving KeyValuePair items as before. Switching Object arrays over as well might look tidier, but existing code may unpack KeyValuePair items from them, and nothing in the need calls for breaking it. The size and index checks ahead of the loop are not involved.

Callers that can notice the difference are those catching InvalidCastException, NullReferenceException or KeyNotFoundException from the non-generic view. That is the point of the work, and the remarks on the indexer and on Add should spell out the new behaviour. The partition manager builds its dictionary with a capacity and holds it through the typed ordered interface, so typed use there goes on as today. The new steps are private and static, so the public surface does not grow.

Tests should go through an IDictionary reference. They should pin null, false and no effect for a wrong-typed key, null for an absent one, and ArgumentNullException for a null key with both string and int as TKey. They should check ArgumentException and an unchanged Count after a bad Add, null accepted for a string value but refused for an int one, and a boxed int finding its enum key. For copying, a DictionaryEntry array with an offset and an Object array still holding KeyValuePair items cover both branches.

@@ -153,17 +153,30 @@
         /// Gets or sets the value with the specified key
         /// </summary>
         /// <value>The value with the specified key</value>
+        /// <remarks>
+        /// <para>
+        ///     The getter returns null if the key is not in the dictionary or is not a TKey
+        /// </para>
+        /// <para>
+        ///     The setter throws ArgumentException if the key is not a TKey or the value is not a TValue
+        /// </para>
+        /// </remarks>
         Object System.Collections.IDictionary.this[Object key]
         {
             get
             {
-                // A key of the wrong type throws InvalidCastException here rather than returning
-                // null the way the non generic contract does.
-                return this[(TKey)key];
+                TKey typedKey;
+                if (!TryCastKey(key, out typedKey))
+                {
+                    return null;
+                }
+                // The underlying class returns null for a missing key, which is what the non
+                // generic contract asks for.
+                return this._orderedDictionary[typedKey];
             }
             set
             {
-                this[(TKey)key] = (TValue)value;
+                this[CastKey(key)] = CastValue(value);
             }
         }
 
@@ -274,9 +287,14 @@
         /// </summary>
         /// <param name="key">The key of the element to add</param>
         /// <param name="value">The value of the element to add. Final value will be (and can be) null since .net exceptions are thrown by underlying storage type</param>
+        /// <remarks>
+        /// <para>
+        ///     ArgumentException if the key is not a TKey or the value is not a TValue
+        /// </para>
+        /// </remarks>
         void System.Collections.IDictionary.Add(Object key, Object value)
         {
-            this.Add((TKey)key, (TValue)value);
+            this.Add(CastKey(key), CastValue(value));
         }
 
         /// <summary>
@@ -360,7 +378,12 @@
         /// <param name="key">The key of the element to remove</param>
         void System.Collections.IDictionary.Remove(Object key)
         {
-            this.Remove((TKey)key);
+            TKey typedKey;
+            // A key of another type cannot be in the dictionary, so there is nothing to remove.
+            if (TryCastKey(key, out typedKey))
+            {
+                this.Remove(typedKey);
+            }
         }
 
 
@@ -419,7 +442,9 @@
         /// <returns>True if the dictionary contains an element with the specified key; otherwise, false</returns>
         Boolean System.Collections.IDictionary.Contains(Object key)
         {
-            return this.ContainsKey((TKey)key);
+            TKey typedKey;
+            // A key of another type cannot be in the dictionary.
+            return TryCastKey(key, out typedKey) && this.ContainsKey(typedKey);
         }
 
 
@@ -589,12 +614,20 @@
                 throw new System.ArgumentException("Target array is not large enough to hold the data");
             }
 
+            System.Collections.DictionaryEntry[] entries = array as System.Collections.DictionaryEntry[];
             int i = index;
             foreach (System.Collections.DictionaryEntry entry in this._orderedDictionary)
             {
-                // Every element is boxed as a KeyValuePair, so the array's element type must
-                // accept that type, or SetValue throws.
-                array.SetValue(new KeyValuePair<TKey, TValue>((TKey)entry.Key, (TValue)entry.Value), i++);
+                if (entries != null)
+                {
+                    entries[i++] = entry;
+                }
+                else
+                {
+                    // For any other array every element is boxed as a KeyValuePair, so the
+                    // array's element type must accept that type, or SetValue throws.
+                    array.SetValue(new KeyValuePair<TKey, TValue>((TKey)entry.Key, (TValue)entry.Value), i++);
+                }
             }
         }
 
@@ -646,6 +679,69 @@
                 }
             }            
             return result;
+        }
+
+
+        /// <summary>
+        /// Casts a key given through the non generic interface. A null key throws ArgumentNullException
+        /// </summary>
+        /// <returns>True if the key is usable as a TKey, false otherwise</returns>
+        private static Boolean TryCastKey(Object key, out TKey typedKey)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            try
+            {
+                // The cast decides, not an "is" test, since the cast also accepts a boxed int
+                // when TKey is an int based enum.
+                typedKey = (TKey)key;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                typedKey = default(TKey);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Casts a key that is about to be stored. Throws ArgumentException if it is not a TKey
+        /// </summary>
+        /// <returns>The key as a TKey</returns>
+        private static TKey CastKey(Object key)
+        {
+            TKey typedKey;
+            if (!TryCastKey(key, out typedKey))
+            {
+                throw new ArgumentException("key must be of type " + typeof(TKey), "key");
+            }
+            return typedKey;
+        }
+
+
+        /// <summary>
+        /// Casts a value that is about to be stored. Throws ArgumentException if it is not a TValue
+        /// </summary>
+        /// <returns>The value as a TValue</returns>
+        private static TValue CastValue(Object value)
+        {
+            // A null is a valid value unless TValue is a non nullable value type.
+            if (value != null || default(TValue) == null)
+            {
+                try
+                {
+                    return (TValue)value;
+                }
+                catch (InvalidCastException)
+                {
+                    // Reported below in the same way as a null that TValue cannot hold
+                }
+            }
+            throw new ArgumentException("value must be of type " + typeof(TValue), "value");
         }
 
 
